The standby target base class lets subclasses note that a virtual standby machine is starting or stopping, but gives them no way to note that the start or stop has finished. Network adapters have the opposite gap: only the finished creation can be noted, never the attempt. Someone reading the log therefore cannot tell a start that completed from one that failed or hung, and a failed adapter creation leaves no trace here. Subclasses should be able to note both the beginning and the completion of all three operations. The existing notes must keep their wording, level and null handling.

The base class offers three helpers that write an Info line about a standby machine: NotifyVirtualMachineStarting, NotifyVirtualMachineStopping and NotifyNetworkAdapterCreated. The first two speak about something that is about to happen, and the third speaks about something that has already happened. So each operation has exactly one half of its story covered, and which half depends on the operation.

That matters because the hypervisor calls these notes surround can fail or take a long time. For a location named "web01" with the export type name "X", the only line available around a start is "Starting virtual standby machine 'web01' (X)". If the call succeeds, that is all the base class can say; if the call throws or never returns, it is also all the base class can say. The two cases look identical. For an adapter it is the other way round: a failed creation never reaches NotifyNetworkAdapterCreated, so these helpers leave nothing at all to show that an attempt was made.

The natural remedy is to complete each pair. I add NotifyVirtualMachineStarted, NotifyVirtualMachineStopped and NotifyNetworkAdapterCreating, protected like their neighbours and taking the same single VirtualMachineLocation. With them, a successful start of "web01" can read "Starting virtual standby machine 'web01' (X)" followed by "Started virtual standby machine 'web01' (X)", and a start that fails shows the first line without the second. An adapter attempt can be announced with "Creating network adapter on virtual standby machine 'web01' (X)" before the existing created line.

I considered a wrapper instead, one that takes a delegate, writes the opening line, runs the operation and writes the closing line. It would make it harder to forget the second note, but it would force each subclass to restructure its hypervisor code around a callback. It would also decide on the subclass's behalf where the operation begins and ends. Both existing targets call the present helpers as plain statements with the location as the only argument, so more helpers of that shape fit the way they already work.

I also considered having the opening helper return a disposable that writes the completion when it is disposed. That is worse, because disposal also runs when an exception passes through, so a failed start would be reported as finished unless the caller set a success flag as well. Separate methods keep the claim honest: the completion line appears only if execution reaches the call. I therefore want the comments on the new methods to say that they belong after the operation has returned without an error.

I do not add a helper for failures. The exception from the hypervisor call is what carries the detail, and it probably travels to whoever asked for the operation. The only logger call used in these helpers is Info with a format and two values, and recording a failure at that level without the exception would be a weak substitute. An opening line with no closing line is enough to show that something went wrong, and it points to where to look. EventGenerator stays out of it too, since these helpers are log-only today and raising events would be a different promise.

Six helpers that each repeat the null check and pass the same two properties would be a lot of copied text, and the three present bodies already differ only in their message. So I move the check and the Info call into one private method, LogOperation, which takes the location and the message format. Each helper becomes a single call that states its wording. The format placeholders keep their meaning in every message: {0} is the machine's Name and {1} is its DisplayExportTypeName.

The null handling has to come through this unchanged. Today NotifyVirtualMachineStarting(null) throws an ArgumentNullException whose parameter name is "machineLocation", before anything is logged. After the move the exception is raised one call deeper, but its type and parameter name are the same, because LogOperation names its own parameter machineLocation and checks it before reading any property. The same holds for stopping and for the created adapter, and the three new helpers reject null in the same manner. The three existing message texts are carried over character for character, still at Info level.

The new helpers do nothing until a subclass calls them, so the log output of the current targets does not change by itself. Adopting them means placing the completion call after the hypervisor call in each target, and that can follow target by target. One point still has to be checked when that happens: if a target only submits a power request and does not wait for it, "Started" means that the request was accepted, not that the guest is running. I word the comment in terms of the operation returning so that it does not promise more than that.

The comment at the top of the source counts three helpers and the class summary mentions only machines being started or stopped, so both need to be brought up to date. A test should use a small concrete subclass that exposes the protected methods. It should pin that all six throw ArgumentNullException with parameter name "machineLocation" for null. If the logger can be captured, it should also pin that each writes exactly one Info line with the expected wording for "web01" and "X", with the three old texts compared literally.

@@ -1,9 +1,11 @@
 /*
  * Leaves every hypervisor operation abstract, so each kind of location supplies its own status,
- * power and network code. It keeps the event generator for subclasses and offers three protected
- * helpers that subclasses can call around starting, stopping or adding a network adapter. Each
- * helper rejects a null location and otherwise only writes an Info log line with the machine's
- * name and export type name. None of them uses EventGenerator.
+ * power and network code. It keeps the event generator for subclasses and offers six protected
+ * helpers: one to call before and one to call after starting a machine, stopping it or adding a
+ * network adapter. Each helper hands its text to LogOperation, which rejects a null location and
+ * otherwise only writes an Info log line with the machine's name and export type name. An opening
+ * line without its closing line means that the operation did not finish. None of the helpers uses
+ * EventGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Replay.Core.Contracts.Export.VirtualStandbyTarget
 {
     /// <summary>
-    /// What every virtual standby target shares: the event generator and the notes that a standby
-    /// machine is being started or stopped by a person.
+    /// What every virtual standby target shares: the event generator and the notes that mark the
+    /// beginning and the completion of a start, a stop or the creation of a network adapter.
     /// </summary>
     public abstract class VirtualStandbyTargetBase : IVirtualStandbyTarget
     {
@@ -52,12 +54,16 @@
         /// </summary>
         protected void NotifyVirtualMachineStarting(VirtualMachineLocation machineLocation)
         {
-            if (machineLocation == null)
-            {
-                throw new ArgumentNullException("machineLocation");
-            }
+            LogOperation(machineLocation, "Starting virtual standby machine '{0}' ({1})");
+        }
 
-            _logger.Info("Starting virtual standby machine '{0}' ({1})", machineLocation.Name, machineLocation.DisplayExportTypeName);
+        /// <summary>
+        /// Closes the note opened by NotifyVirtualMachineStarting. Call it only after the start
+        /// operation has returned without an error.
+        /// </summary>
+        protected void NotifyVirtualMachineStarted(VirtualMachineLocation machineLocation)
+        {
+            LogOperation(machineLocation, "Started virtual standby machine '{0}' ({1})");
         }
 
         /// <summary>
@@ -65,12 +71,24 @@
         /// </summary>
         protected void NotifyVirtualMachineStopping(VirtualMachineLocation machineLocation)
         {
-            if (machineLocation == null)
-            {
-                throw new ArgumentNullException("machineLocation");
-            }
+            LogOperation(machineLocation, "Stopping virtual standby machine '{0}' ({1})");
+        }
 
-            _logger.Info("Stopping virtual standby machine '{0}' ({1})", machineLocation.Name, machineLocation.DisplayExportTypeName);
+        /// <summary>
+        /// Closes the note opened by NotifyVirtualMachineStopping. Call it only after the stop
+        /// operation has returned without an error.
+        /// </summary>
+        protected void NotifyVirtualMachineStopped(VirtualMachineLocation machineLocation)
+        {
+            LogOperation(machineLocation, "Stopped virtual standby machine '{0}' ({1})");
+        }
+
+        /// <summary>
+        /// Has the same null check and log-only behaviour, for an adapter about to be added.
+        /// </summary>
+        protected void NotifyNetworkAdapterCreating(VirtualMachineLocation machineLocation)
+        {
+            LogOperation(machineLocation, "Creating network adapter on virtual standby machine '{0}' ({1})");
         }
 
         /// <summary>
@@ -78,12 +96,21 @@
         /// </summary>
         protected void NotifyNetworkAdapterCreated(VirtualMachineLocation machineLocation)
         {
+            LogOperation(machineLocation, "Network adapter created on virtual standby machine '{0}' ({1})");
+        }
+
+        /// <summary>
+        /// Writes one Info line about the machine. In the format, {0} is the machine's name and
+        /// {1} is its export type name.
+        /// </summary>
+        private static void LogOperation(VirtualMachineLocation machineLocation, string messageFormat)
+        {
             if (machineLocation == null)
             {
                 throw new ArgumentNullException("machineLocation");
             }
 
-            _logger.Info("Network adapter created on virtual standby machine '{0}' ({1})", machineLocation.Name, machineLocation.DisplayExportTypeName);
+            _logger.Info(messageFormat, machineLocation.Name, machineLocation.DisplayExportTypeName);
         }
     }
 }
